TStateEvent offers a starting State and a one-event step, so anyone holding a recorded series of events has to write the fold by hand. Let callers get the resulting State from an ordered series directly, either from the beginning or from a State they already have.

TStateEvent exposes InitialState, which calls State.initial, and Reducer, which passes one state and one event to State.reducer. Those are the two ingredients of rebuilding a session from its events, but nothing here combines them. Each caller with a series has to write its own loop, and must pick the right seed and keep the order right every time.

I want the fold to sit next to Reducer, because that is where the seed and the step already meet. It should call Reducer rather than State.reducer directly, so that a series and a single event go through the same step. Two entry points cover the need: one takes a State to continue from, which suits a caller who already has part of the history applied, and the other takes only the events and starts at InitialState. The second delegates to the first, so there is one loop. Putting this on State instead would mix stepping into a type that only wraps a value. I accept any IEnumerable of events, which needs the generic collections namespace imported; arrays and F# lists both fit.

Take two events, a then b. Today the caller writes Reducer(Reducer(InitialState, a), b); with the new member, passing the series a, b evaluates exactly that nesting. For an empty series the loop body never runs, so the result is InitialState, or the supplied State unchanged. The sequence is enumerated once, and an exception from the reducer or from the enumeration reaches the caller with no partial result. A null series fails at the loop, and I see no reason to treat it as empty, since that would hide a missing history.

InitialState and Reducer keep their signatures and bodies. Tests should pin the empty case for both forms, a two-event series against the nested calls, and a series split in two: replaying the first part and continuing with the second must equal replaying everything at once. An order-sensitive pair of events would also catch a reversed fold.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 using GarteNex.Platform.Domain;
@@ -89,6 +90,24 @@
         public static State<Episode, Approver> Reducer(State<Episode, Approver> state, Event<Episode, Approver> @event) =>
             State.reducer<Episode, Approver>(state, @event);
 
+        /// <summary>
+        /// Applies events in order, starting from state. An empty sequence gives state back as it was.
+        /// </summary>
+        public static State<Episode, Approver> Replay(State<Episode, Approver> state, IEnumerable<Event<Episode, Approver>> events)
+        {
+            foreach (Event<Episode, Approver> @event in events)
+            {
+                state = Reducer(state, @event);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Applies a whole history in order, starting from InitialState.
+        /// </summary>
+        public static State<Episode, Approver> Replay(IEnumerable<Event<Episode, Approver>> events) =>
+            Replay(InitialState, events);
+
         public int CompareTo(TStateEvent<Episode, Approver> obj) => 0;
 
         public int CompareTo(object obj) => CompareTo((TStateEvent<Episode, Approver>)obj);
